Level completion in the dot check counts the wrong thing. It counts every unit–dot pair that overlaps, not every dot that is covered. When two units sit on the same dot, the extra pairs can make up for a dot that nothing covers, and the level ends while a dot is still empty. A covered dot can also get a "Dot" message from some units and "DotActive" from others in the same pass, and it is renamed during the check. The level should finish only when every dot is covered by at least one unit, and each dot should get one clear message per check.

Today CheckDots gathers the "Dot" and "Unit" tagged objects and walks every pair. For each pair within 0.8 on both axes it sends "DotActive", renames the dot to "DotActive" and increments l. For each pair outside that range it sends "Dot", unless the dot already carries the "DotActive" name. After the loops, l is compared with dots.Length. Equality disables every unit collider, updates the Levels preference and tells the camera the level is done. Finally l is reset and every dot is renamed back to "Dot".

The root problem is that l counts covering pairs, not covered dots. The comment above the comparison admits this and only shows the easy case of three dots each covered once. Take three dots A, B and C, with units U1 and U2 both on A and U3 on B. In A's pass, U1 and U2 each cover it, so l reaches 2. In B's pass, U3 covers it and l reaches 3. C gets nothing. Then 3 equals dots.Length, so the level ends with C empty. The same inflation happens whenever any dot lies within 0.8 of more than one unit. Whether the board allows stacking or near misses probably depends on the level layout, but the count should not depend on that luck.

The messages are muddled too. The rename only guards against "Dot" after a dot has been marked. In the example, B is first sent "Dot" by U1 and U2, then "DotActive" by U3. Dot A is sent "DotActive" twice. Whatever script handles those messages sees a flicker, or a repeated activation, in a single check. The rename trick exists only to carry per-dot state through the inner loop. It costs a full renaming pass at the end, and it means a dot's name is not what the scene says it is while the check runs.

The natural fix follows from asking the question per dot instead of per pair. For each dot, decide once whether any unit covers it. If one does, send "DotActive" once and count the dot once. If none does, send "Dot" once. l then means the number of distinct covered dots, and comparing it with dots.Length means every dot is covered. With that, the per-dot state lives in a local decision, so the renaming and the restore loop at the end can go.

I considered keeping the pair loops and adding a bool array of covered dots. That fixes the count but keeps the split messages and leaves the logic tangled. A separate coverage test for one unit against one dot, plus a check of whether any unit covers a given dot, reads better. The 0.8 rule then sits in one place with its comment instead of being written once as a strict test and again as its negation. Both helpers follow the file's public virtual style. Nothing else in the program appears to call into this class beyond adding the component and reading and setting the static moved flag, so the new members do not clash with anything.

The completion branch itself stays as it is: collider shutdown, the Levels bump for the newest unlocked level, the NextButton for every level but 80, and the "LevelDone" message to the Main Camera. Only the condition that leads into it becomes correct. The stale comment above the comparison needs rewriting to say that l counts distinct covered dots. It should use an example where overlap no longer fools it. The header comment's "when the count is reached" should say plainly that every dot must be covered. The public field l keeps its name and type and is still reset to 0 at the end, and I give it a comment stating its meaning. MoveOnOff.moved and Lock are untouched, so the code that reads and sets the flag keeps working.

On the earlier example the new code sees A as covered (l = 1), B as covered (l = 2) and C as uncovered, which is sent "Dot". Since 2 is not 3, the level carries on. Once a unit moves onto C, l reaches 3 and the level ends as before. Three dots each under exactly one unit still gives 3 under both versions. The normal path keeps its behaviour, and only the overlap cases change.

Some edge cases. With no dots at all, l stays 0 and equals dots.Length, so the level ends immediately, exactly as it does now; I leave that alone rather than change an unrelated rule. With no units, every dot is sent "Dot" once, where today it is sent nothing because the inner loop never runs. That is arguably the correct state for an empty board, and in practice a level always has units. Dot names are no longer touched. After a call they read "Dot" just as today, because the old code restored them, but they also stay "Dot" during message handling.

Visible effects for callers are limited to the dot messages: each dot gets exactly one of "Dot" or "DotActive" per check instead of a sequence that depends on unit order. The finish condition is now tied to distinct coverage. Tests should pin three things. First, the stacked case: two units on one dot, one on another and a third dot empty must not trigger LevelDone, and l must be 0 afterwards. Second, full coverage with a stack still finishes the level. Third, the 0.8 boundary stays strict, so a unit exactly 0.8 away on an axis does not cover the dot.

@@ -1,7 +1,7 @@
 /*
  * Holds the static flag that blocks share to refuse taps during a glide. Lock asks each
  * Unit-tagged object to run LockCheck, and CheckDots marks the dots that units cover and ends the
- * level when the count is reached.
+ * level once every dot is covered by at least one unit.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 	[NonSerialized]
 	public static bool moved;
 	public GameObject[] dots;
+	// Number of distinct dots covered during the current CheckDots; reset to 0 when it returns.
 	public int l;
 
 	public virtual void Start ()
@@ -37,29 +38,22 @@
 		GameObject[] units = GameObject.FindGameObjectsWithTag("Unit");
 		for (int i = 0; i < this.dots.Length; i++)
 		{
-			for (int j = 0; j < units.Length; j++)
+			// Each dot gets exactly one message per check: DotActive when at least one unit
+			// covers it, Dot otherwise. Extra units on the same dot do not count again.
+			if (this.IsCovered(this.dots[i], units))
 			{
-				float dx = Mathf.Abs(units[j].transform.position.x - this.dots[i].transform.position.x);
-				float dy = Mathf.Abs(units[j].transform.position.y - this.dots[i].transform.position.y);
-				// A unit within 0.8 on both axes covers the dot. The name DotActive marks the dot
-				// so later units don't send it Dot, and every name is reset to Dot at the end.
-				if (dx < 0.8f && dy < 0.8f)
-				{
-					this.dots[i].SendMessage("DotActive");
-					this.dots[i].name = "DotActive";
-					this.l++;
-				}
-				if (this.dots[i].name != "DotActive")
-				{
-					if (dx >= 0.8f || dy >= 0.8f)
-					{
-						this.dots[i].SendMessage("Dot");
-					}
-				}
+				this.dots[i].SendMessage("DotActive");
+				this.l++;
+			}
+			else
+			{
+				this.dots[i].SendMessage("Dot");
 			}
 		}
-		// l counts covering unit-dot pairs. For example, 3 dots each covered once gives 3, which
-		// ends the level and turns off every unit collider so no block can be tapped.
+		// l counts the distinct dots that are covered. For example, 3 dots with two units on
+		// one of them and the third uncovered gives 2, so the level goes on; only when all 3
+		// dots are covered does l reach 3, which ends the level and turns off every unit
+		// collider so no block can be tapped.
 		if (this.l == this.dots.Length)
 		{
 			units = GameObject.FindGameObjectsWithTag("Unit");
@@ -83,10 +77,26 @@
 			GameObject.Find("Main Camera").SendMessage("LevelDone");
 		}
 		this.l = 0;
-		for (int i = 0; i < this.dots.Length; i++)
+	}
+
+	// A unit within 0.8 on both axes covers the dot.
+	public virtual bool Covers (GameObject unit, GameObject dot)
+	{
+		float dx = Mathf.Abs(unit.transform.position.x - dot.transform.position.x);
+		float dy = Mathf.Abs(unit.transform.position.y - dot.transform.position.y);
+		return dx < 0.8f && dy < 0.8f;
+	}
+
+	public virtual bool IsCovered (GameObject dot, GameObject[] units)
+	{
+		for (int j = 0; j < units.Length; j++)
 		{
-			this.dots[i].name = "Dot";
+			if (this.Covers(units[j], dot))
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 
 	public virtual void Main ()
